The tool actions on the user-defined lookups form repeat themselves. The Delete and Paste buttons for list values each carry their own copy of the steps that turn the stored "; " separated text into a bare ";" form and back, so a later correction to one can easily miss the other. The actions that fill the combo lists also create empty lists that are thrown away unused. We want the list text format handled in one place and the needless allocations gone, with every button and list giving exactly the results it gives today.

The list values field holds its items as one string separated by "; ". Both the "delete" case and the paste handling need a tighter form, with a bare ";" between items, so that the text can be split or an item matched whole. Each of them reads the field, replaces "; " with ";", does its own work, and then trims the ends, collapses ";;" and puts "; " back before storing the result.

That closing sequence is the same in both places. Delete folds the trim into the line that joins the array, while paste gives the trim a line of its own, and that small difference in layout hides the fact that they do the same thing. The format of the field is therefore an agreement kept by two separate copies. If someone changes the way doubled separators are cleaned up in one of them, the two buttons start to write different text into the same field.

I give that agreement one home: a private method that reads the field in bare form and a private method that cleans bare text and stores it. The button cases then say only what is particular to them. Delete blanks the first item, and paste wraps the text and appends to it. Both methods sit next to the handler in this class, because the format matters to the field handled here and I see no reason to put it on the shared control object.

I considered going further and turning the value into a list of items, with one method to parse and another to join. That would read nicely, but it invites quiet changes. A parser would have to decide what happens to empty items, and the present code has specific behaviour there: it trims separators at the ends and makes a single replacement pass over doubled ones in the middle. Keeping strings as the working form lets me carry those three operations over in the same order.

Taking delete with "a; b; c", the present lines produce "a;b;c", split it, blank the first slot, join to ";b;c", trim to "b;c" and store "b; c". With the new lines the read gives "a;b;c", the case itself passes ";b;c" on, and the write trims, collapses and respaces it to "b; c". A single item "a" joins to an empty string either way, so an empty value is stored. A less tidy value such as "a; b;; c" becomes ";b;;c" after blanking and ends as "b; c" in both versions.

The single pass also has a visible limit that I deliberately keep. Four separators in a row in the middle of the text become two, not one, because the replacement does not repeat. A loop would be tidier, but it would change what is stored for odd input, and this work is meant to leave results alone. If that deserves fixing later, there will be exactly one line to look at.

One detail moves slightly in delete: the length test now sees the text after the "; " replacement instead of before it. This cannot change the outcome. The replacement turns two characters into one and never removes the separator itself, so a non-empty value stays non-empty and an empty one stays empty. A null from the field would fail on the length test today and would fail on the replacement afterwards, with the same kind of exception, still raised while the button is being handled.

Paste needs more care at its start. When the field has text, it is wrapped in separators so an item can be found as ";item;". When the field is empty, the working value is one ";". It is tempting to drop the branch and always wrap, but an empty field would then start as ";;". For ordinary items the trim would hide the difference, yet the extra separator could affect a whole match when a pasted line itself begins with ";". I keep the distinction as a conditional expression and say so in the comment.

For the case that the existing comment traces, "A; B" reads as "A;B" and is wrapped to ";A;B;". Once C is appended the working text is ";A;B;C;", and the present closing lines turn that into "A; B; C". The shared write does the same trim, collapse and respacing on the same input, so the traced comment remains correct and I leave it in place. The clipboard is still read after the field, so the order of those steps does not move either.

The other repetition is in the actions that fill combo lists. Action 300 allocates an ArrayList and then overwrites it with the result of ReadFieldList inside the condition. Action 200 is worse: it allocates one on entry and another when the field is Table_Name, and then replaces both with the returned list. None of those empty lists is ever read. I declare each variable where the real list arrives, which also narrows its scope to the branch that uses it.

In action 200 I also drop the assignment of null after the combo is filled, because the variable goes out of scope straight away. The null check itself stays, since the comment there says that a null list fills nothing. Action 300 has no such check, and I do not add one, because that would be a change in behaviour and not a simplification. The arguments to ReadFieldList and FillComboListBox stay exactly as they are in both actions.

Nothing changes for other code: the new methods are private, and gBase still creates the object through the same parameterless constructor. Tests should pin the stored text for delete with several items, one item and an empty field, where nothing is written. For paste they should cover an empty field, an item that is already present, and "Red" pasted beside "Dark Red". A value with doubled separators is worth including for both buttons, because that is where the shared cleanup could drift. Reaching these cases probably needs a stand-in for the control object and some control over the clipboard and the confirmation prompt.

@@ -336,13 +336,12 @@
                         {
                             case 300:
                             {
-                                ArrayList parentKeyFieldsWhereClause = new ArrayList();
                                 // Only the parent navigation field is refilled, from the parent
                                 // table's active rows. With _parentNavFld and _parentTable empty
                                 // in this class, this fill runs only when fieldName is empty.
                                 if ((Operators.CompareString(fieldName, _parentNavFld, false) == 0))
                                 {
-                                    parentKeyFieldsWhereClause = gBase.ReadFieldList(_parentTable, fieldName, filterString, "", false, false);
+                                    ArrayList parentKeyFieldsWhereClause = gBase.ReadFieldList(_parentTable, fieldName, filterString, "", false, false);
                                     _cFlds.FillComboListBox(parentKeyFieldsWhereClause, fieldName, true, true);
                                     parentKeyFieldsWhereClause.Clear();
                                 }
@@ -382,21 +381,16 @@
 
                                         case "delete":
                                         {
-                                            fieldValue = _cFlds.GetFieldValue(fieldName);
+                                            fieldValue = ReadListItems(fieldName);
                                             if (fieldValue.Length > 0)
                                             {
-                                                // Normalises "; " to ";", blanks the first item,
-                                                // trims the ends and collapses the resulting double
-                                                // separator, then restores "; ". For example "a; b;
-                                                // c" becomes "b; c", and a single item "a" becomes
-                                                // an empty value.
-                                                fieldValue = fieldValue.Replace("; ", ";");
+                                                // Blanks the first item and leaves the spare
+                                                // separator for WriteListItems to remove. For
+                                                // example "a; b; c" becomes "b; c", and a single
+                                                // item "a" becomes an empty value.
                                                 string[] values = fieldValue.Split(';');
                                                 values[0] = "";
-                                                fieldValue = string.Join(";", values).Trim(';');
-                                                fieldValue = fieldValue.Replace(";;", ";");
-                                                fieldValue = fieldValue.Replace(";", "; ");
-                                                _cFlds.SetFieldValue(fieldValue, fieldName, "");
+                                                WriteListItems(string.Join(";", values), fieldName);
                                             }
                                         }
                                             break;
@@ -411,20 +405,12 @@
                                                 DialogResult.Yes)
                                                 break;
 
-                                            fieldValue = _cFlds.GetFieldValue(fieldName);
-                                            if (fieldValue.Length > 0)
-                                            {
-                                                // The value is wrapped in ';' so each existing item
-                                                // can be matched whole as ";item;". This keeps "Red"
-                                                // from being taken as already present inside "Dark
-                                                // Red".
-                                                fieldValue = fieldValue.Replace("; ", ";");
-                                                fieldValue = ";" + fieldValue + ";";
-                                            }
-                                            else
-                                            {
-                                                fieldValue = ";";
-                                            }
+                                            // The value is wrapped in ';' so each existing item can
+                                            // be matched whole as ";item;". This keeps "Red" from
+                                            // being taken as already present inside "Dark Red". An
+                                            // empty field starts as a single ';', not a double one.
+                                            fieldValue = ReadListItems(fieldName);
+                                            fieldValue = fieldValue.Length > 0 ? ";" + fieldValue + ";" : ";";
 
                                             string pasteValue = Clipboard.GetText();
                                             if (pasteValue.Length > 0)
@@ -454,10 +440,7 @@
                                             // text "B\r\nC\r\n" gives ";A;B;", then B is skipped
                                             // and C appended to make ";A;B;C;", which ends as "A;
                                             // B; C".
-                                            fieldValue = fieldValue.Trim(';');
-                                            fieldValue = fieldValue.Replace(";;", ";");
-                                            fieldValue = fieldValue.Replace(";", "; ");
-                                            _cFlds.SetFieldValue(fieldValue, fieldName, "");
+                                            WriteListItems(fieldValue, fieldName);
                                         }
                                             break;
                                     }
@@ -475,22 +458,17 @@
 
                             case 200:
                             {
-                                ArrayList fieldNames = new ArrayList();
                                 if ((Operators.CompareString(fieldName, "Table_Name", false) == 0))
                                 {
-                                    fieldNames = new ArrayList();
                                     string tableName = _cFlds.GetFieldValue(fieldName);
                                     if (tableName.Length > 0)
                                     {
                                         // The chosen table's column names become the Field_Name
                                         // combo items. An empty table name leaves Field_Name
                                         // untouched, and a null list fills nothing.
-                                        fieldNames = gBase.ReadFieldList(tableName, "", "", "", true, false);
+                                        ArrayList fieldNames = gBase.ReadFieldList(tableName, "", "", "", true, false);
                                         if (fieldNames != null)
-                                        {
                                             _cFlds.FillComboListBox(fieldNames, "Field_Name", true, true);
-                                            fieldNames = null;
-                                        }
                                     }
                                 }
                                 else if ((Operators.CompareString(fieldName, "Standard_List_Option", false) == 0))
@@ -527,6 +505,27 @@
 
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// Reads a list field with its items separated by a bare ';', the form in which they can be
+        /// split or matched whole; an empty field gives an empty string.
+        /// </summary>
+        private string ReadListItems(string fieldName)
+        {
+            return _cFlds.GetFieldValue(fieldName).Replace("; ", ";");
+        }
+
+        /// <summary>
+        /// Stores items separated by a bare ';' in a list field: trims separators from the ends,
+        /// collapses double separators in one pass and restores the "; " spacing.
+        /// </summary>
+        private void WriteListItems(string items, string fieldName)
+        {
+            items = items.Trim(';');
+            items = items.Replace(";;", ";");
+            items = items.Replace(";", "; ");
+            _cFlds.SetFieldValue(items, fieldName, "");
         }
 
         internal override bool ValidateDataRow(ref DataRow dRow, bool isNewRecord, bool promptUser)
